The debug dump gives up too early when a nested reference is missing. A Transform field whose transform has no parent is logged as an access exception. An effect list with an empty prefab slot stops at that slot, and `EffectsInspector` throws out to its caller. Both should mark the missing piece and carry on, so that the remaining entries and members are still printed.

Right now `FieldPrinter` expands three special field types. For a `Transform` field it logs only `tran.parent.name`. For a root transform `parent` is null, so that line throws a NullReferenceException. The catch then logs "Exception accessing" with the type and field name. The comment above it says so outright. This treats a normal state as a failure: a root transform is not broken, it simply has no parent. The `EffectList` branch has the same flaw. It logs the field line and then walks `m_effectPrefabs` calling `e.m_prefab.name`. An entry whose prefab slot is empty throws partway through, so the entries after it are never printed and an exception line follows. `EffectsInspector` is worse because it has no try/catch at all. There, `eff.m_prefab.name` on an empty slot sends a NullReferenceException out to whoever asked for the dump.

I want each of these spots to check for the missing reference and print a marker instead. In the transform case that means `[none]` for the parent. In the effect-list loop it means `[null]` for that entry. In `EffectsInspector` it means a line saying the entry has no prefab, and then `continue`. I compare against null on the `Transform` and `GameObject` typed expressions, so Unity's own equality operator applies, and a destroyed object probably counts as missing too. I considered using `?.` chains like the ones `GameObjectInspector` already uses. With those, the text would show an empty name instead of a clear marker, and `?.` skips Unity's overloaded null check, so I keep plain comparisons. Widening the catch in `FieldPrinter` would not help, because the catch is what ends the loop early.

Two examples. Take a field of type `Transform` that holds a root transform. Today the output is "Exception accessing" followed by the type and field name. Afterwards it is "\tTransform.parent = [none]". Take an `EffectList` field whose prefabs are an empty slot followed by a horn prefab. Today it prints the field line and then the exception line, and the horn never shows. Afterwards it prints the field line, "\tEffectData.m_prefab = [null]", and then the horn's name on its own line. When the prefab or parent is present, the output text is exactly the same as before, so the existing `EffectsInspector` call with a single horn prefab still gets its single line.

The comment above the transform branch becomes false, so I rewrite it. I also extend the comment above the effect loop to say that empty slots are marked. I leave a null `m_effectPrefabs` array alone here: that is a different case, and the file probably relies on the list always holding an array. Tests should cover several things. A component with a `Transform` field pointing at a root transform should log the `[none]` marker and no exception line. An `EffectList` field with a null prefab before a real one should list both entries. `EffectsInspector` on a list with an empty slot should return normally and log the "has no prefab" line.

@@ -88,18 +88,26 @@
                 } else if (field.FieldType == typeof(Transform)) {
                     Transform tran = (Transform)field.GetValue(o);
                     if (tran != null) {
-                        // Only the parent's name is logged. A transform without a parent throws
-                        // here, and the catch below reports it.
-                        Debug.Log("\tTransform.parent = " + tran.parent.name);
+                        // Only the parent's name is logged. A root transform has no parent and is
+                        // marked as such instead of being reported as an exception.
+                        if (tran.parent != null) {
+                            Debug.Log("\tTransform.parent = " + tran.parent.name);
+                        } else {
+                            Debug.Log("\tTransform.parent = [none]");
+                        }
                     } else Debug.Log(String.Format("{0}.{1} = {2} [null]", t.Name, field.Name, field.GetValue(o)));
                 } else if (field.FieldType == typeof(EffectList)) {
                     EffectList effects = (EffectList)field.GetValue(o);
                     if (effects != null) {
                         Debug.Log(String.Format("{0}.{1} = {2}:", t.Name, field.Name, field.GetValue(o)));
                         // Each effect prefab name goes on its own tab-indented line under the
-                        // field line.
+                        // field line. An entry without a prefab is marked and the rest still follow.
                         foreach (var e in effects.m_effectPrefabs) {
-                            Debug.Log("\tEffectData.m_prefab = " + e.m_prefab.name);
+                            if (e.m_prefab != null) {
+                                Debug.Log("\tEffectData.m_prefab = " + e.m_prefab.name);
+                            } else {
+                                Debug.Log("\tEffectData.m_prefab = [null]");
+                            }
                         }
                     } else {
                         Debug.Log(String.Format("{0}.{1} = {2} [null]", t.Name, field.Name, field.GetValue(o)));
@@ -135,6 +143,10 @@
             var prefabs = e.m_effectPrefabs;
             Debug.Log(String.Format("Effect list has effects {0} count {1}", e.HasEffects(), prefabs.Length));
             foreach (EffectList.EffectData eff in prefabs) {
+                if (eff.m_prefab == null) {
+                    Debug.Log(String.Format("Effect Data {0} has no prefab", eff));
+                    continue;
+                }
                 Debug.Log(String.Format("Effect Data {0} prefab name {1} prefab GameObject name {2}",
                     eff, eff.m_prefab.name, eff.m_prefab.gameObject.name));
             }
